The album list keeps an order, but a caller cannot choose it. A new album always goes to the end, and taking an album out and adding it again only sends it to the end too. The only way to get another order is to empty the list and refill it.

Callers should be able to place an album at a given position, move one already in the list to another position, and sort the list by title with or without regard to case. Albums with equal titles keep their relative order. An impossible position is refused and leaves the list intact.

The class describes itself as an ordered collection, and it exposes positions through IndexOf. The one way to put an album in, though, is Add, which hands straight over to the inner list's Add and so always appends. Remove takes an album out by reference. Nothing lets a caller say where an album should stand, so the order is simply the history of the Add calls.

Take four albums titled A, B, C and D, in that order. If a user wants A in third place, Remove followed by Add gives B, C, D, A, which is fourth place. Getting B, C, A, D today means taking out D as well and adding it back after A, and in general re-adding everything that should follow. That is clumsy, and it leaves the list half empty if anything goes wrong on the way.

I want three operations that serve this one need: Insert for an album that is not in the list yet, Move for one that is, and SortByTitle for putting the whole list in order. Insert can be as thin as Add, because the inner list already accepts any index from zero to Count and throws for anything else before it changes. An index equal to Count behaves like Add.

Insert should not check for duplicates. Add does not, and two ways of putting an album in that disagree on this would be surprising. There is one trap worth writing down: an album adds itself to its list when it is constructed, so calling Insert on a freshly constructed album would leave it in the list twice. Move is the right call there, and the comment on Insert says so. For the same reason none of the new members touches an album's back reference. The header comment already sets that rule for Add, Remove and Clear, and it has to name the new members as well.

For Move I take two indexes rather than an album and an index. IndexOf already turns an album into a position, and with indexes there is no separate question of what to do when the album is absent: IndexOf gives -1 and Move rejects that as oldIndex. I define newIndex as the position where the album ends up. Removing at oldIndex and then inserting at newIndex gives exactly that in both directions, with no adjustment. With A, B, C, D, Move(0, 2) first leaves B, C, D and then yields B, C, A, D. Move(3, 0) yields D, A, B, C.

The order of the checks matters here. If Move removed first and let the inner Insert complain, Move(0, 4) on four albums would take A out, fail to insert at 4 into a list of three, and lose A. So both indexes are tested against the current Count before anything changes, and an ArgumentOutOfRangeException names the offending argument. Here newIndex equal to Count is an error, unlike in Insert, because the list is no longer after a move and the last valid place is Count minus one. Equal indexes return early once they have passed the checks.

Sorting needs a rule for comparing titles, and the file already has one: ContainsAlbumWithTitle compares ordinally, or with OrdinalIgnoreCase when ignoreCase is set. If sorting used culture rules, two titles could tie in the sort while the title check called them different. I would rather have both use the same choice, so I lift the conditional out of the Equals call into a small private helper and let both call it. The result of ContainsAlbumWithTitle does not change, since the helper returns the same two values under the same condition.

The inner List's own Sort is the obvious tool, but it is not stable, so albums with equal titles could swap places for no visible reason. That matters most with ignoreCase, where titles that differ only in case count as equal. An ordering query would be stable but produces a new sequence, which leads to the next concern. A plain insertion sort is stable because it shifts an earlier album only when its title compares strictly greater, and it works in place. It is quadratic in the worst case, which I accept for a list of albums that a person manages by hand.

Working in place matters because of UpdateList. It assigns the other object's inner List instead of copying it, so two AlbumsList objects can share one List. If SortByTitle replaced the inner List with a sorted copy, the object that was sorted would quietly part from its partner, and later additions to one would no longer reach the other. Insert, Move and SortByTitle all change the existing List, so the partner sees the new order too. I extend the comment on UpdateList to state that consequence.

A concrete sort case: titles alps, Beach, Alps, in that order. SortByTitle(false) gives Alps, Beach, alps, because uppercase letters come before lowercase ones ordinally. SortByTitle(true) gives alps, Alps, Beach, where the first two tie and keep the order they had. An empty list or a single album never enters the loop. A null title is no problem either, as String.Compare puts null ahead of any string.

The remaining risk is on the caller's side. The showroom host checks an albumIndex against the list's Count, and an index kept across a reorder can still pass that check while it points at a different album. Nobody calls the new members yet, so nothing breaks now, but whoever wires them up should fetch the position again through IndexOf. The comment on Move warns about this. The class also has XML persistence, and the saved order is probably the list order, which would make a reorder survive a reload without any format change; that should be checked.

Tests should pin Insert at 0, in the middle and at Count; Move in both directions and to the last place; and Move with -1 or Count for either argument, asserting both the exception and that the order is untouched. For SortByTitle, the three titles above cover both modes and stability. One more test should call UpdateList, sort one of the two objects and confirm that the other shows the same order. A short check of ContainsAlbumWithTitle in both modes guards the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered collection of Album objects plus a view scale factor, with XML persistence.
- * Add, Remove and Clear change only this collection and leave each album's own back reference
- * alone. Album's constructor and SetAlbumsList keep that reference in step. ReadXml builds albums
- * with an XmlSerializer for Album and attaches each one to this list.
+ * Add, Insert, Remove, Clear, Move and SortByTitle change only this collection and leave each
+ * album's own back reference alone. Album's constructor and SetAlbumsList keep that reference in
+ * step. ReadXml builds albums with an XmlSerializer for Album and attaches each one to this list.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 namespace Dranefen.Showroom.Albums
 {
     /// <summary>
-    /// Represents the list of albums.
+    /// Represents the list of albums. The order is that of the Add and Insert calls until Move or
+    /// SortByTitle changes it.
     /// </summary>
     [Serializable]
     public sealed class AlbumsList : IEnumerable<Album>, IUpdatableAlbumsList, IXmlSerializable
@@ -38,6 +39,13 @@
 
         public void Add(Album album) { list.Add(album); }
 
+        /// <summary>
+        /// Puts the album at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends. Like Add, this does not check whether the album is already in
+        /// the list. Album's constructor adds the new album itself, so use Move to place that one.
+        /// </summary>
+        public void Insert(int index, Album album) { list.Insert(index, album); }
+
         public void Remove(Album album) { list.Remove(album); }
 
         public void Clear() { list.Clear(); }
@@ -45,6 +53,27 @@
         public int IndexOf(Album album) { return list.IndexOf(album); }
 
         public bool Contains(Album album) { return list.Contains(album); }
+
+        /// <summary>
+        /// Moves the album at oldIndex so that it ends up at newIndex. The albums in between shift
+        /// by one place and keep their relative order, so a position kept from before the call can
+        /// refer to another album afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes. Otherwise a bad newIndex would
+            // drop the album from the list.
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            Album album = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, album);
+        }
 
         public bool ContainsAlbumWithTitle(string title)
         {
@@ -59,15 +88,44 @@
         {
             foreach (Album album in list)
             {
-                if (String.Equals(album.Title, title, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                if (String.Equals(album.Title, title, GetTitleComparison(ignoreCase)))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Shares the other list's inner List rather than copying it, and leaves the albums' back
-        /// references unchanged.
+        /// Sorts the albums by title in ascending order, with the same comparison rules as
+        /// ContainsAlbumWithTitle. Albums with equal titles keep their relative order.
+        /// </summary>
+        public void SortByTitle(bool ignoreCase)
+        {
+            StringComparison comparison = GetTitleComparison(ignoreCase);
+
+            // An insertion sort, because List.Sort is not stable. It works in place, so a list that
+            // shares the inner List through UpdateList sees the new order too.
+            for (int i = 1; i < list.Count; i++)
+            {
+                Album album = list[i];
+                int position = i;
+                while (position > 0 && String.Compare(list[position - 1].Title, album.Title, comparison) > 0)
+                {
+                    list[position] = list[position - 1];
+                    position--;
+                }
+                list[position] = album;
+            }
+        }
+
+        private static StringComparison GetTitleComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Shares the other list's inner List rather than copying it, so a later change of content
+        /// or order made through one list shows in both. Leaves the albums' back references
+        /// unchanged.
         /// </summary>
         public void UpdateList(AlbumsList list) { this.list = list.list; }
 
